A finish player built from a user never gets an area or region, so whoever builds it must remember to fill in both afterwards, and forgetting goes unnoticed. Callers should be able to supply both when building it. Building from a user alone must behave as it does today.

The constructor that takes a UserModel copies what the user offers, and its comment says that areaId and region keep their defaults and have to be set afterwards. That makes a complete player a three-step job: construct, assign areaId, assign region. Nothing complains when a step is skipped, and the result is a player with a default area and no region.

I want one expression that yields a finished object. Reading the two values from the user inside the present constructor is not a safe answer: the comment treats them as something the caller provides, and existing code that builds a player from a user alone would start getting different values. Optional parameters on the present constructor would change its signature and blur whether the area was left out on purpose. A second constructor that takes the user, an int area and a string region, and delegates to the first, keeps the copying in one place and leaves the one-argument call as it is.

Take a user with area 3 and region "Kanto". Today new FinishPlayerModel(user) gives a default areaId and a null region until both properties are assigned. With the new overload, new FinishPlayerModel(user, 3, "Kanto") gives areaId 3 and region "Kanto" at once, while the one-argument form still gives the defaults. A null region is accepted and stored, just as the property accepts it, and the user still must not be null because the first constructor reads from it.

Two comments need to follow. The one on region says it is only set through the property, which stops being true, and the one on the existing constructor should point to the new option. Region stays outside the serialized data, so a player read from the server still needs it assigned. A test should pin both constructors: the copied follow flags match in each, and only the longer one fills area and region.

@@ -93,7 +93,8 @@
         }
         
         /// <summary>
-        /// Not part of the serialized data; only set through the property.
+        /// Not part of the serialized data; set through the property or by the constructor that
+        /// takes a region.
         /// </summary>
         public string region { get; set; }
 
@@ -101,8 +102,8 @@
 
         /// <summary>
         /// Copies id, name, current population, coin, passport and both follow flags from the user;
-        /// areaId and region keep their defaults, so set them afterwards if they are needed. The
-        /// user must not be null.
+        /// areaId and region keep their defaults, so use the overload that takes them, or set them
+        /// afterwards, if they are needed. The user must not be null.
         /// </summary>
         public FinishPlayerModel(UserModel user)
         {
@@ -114,5 +115,16 @@
             m_follow = user.follow;
             m_follower = user.follower;
         }
+
+        /// <summary>
+        /// Copies the same values from the user and also sets the given areaId and region, which
+        /// are not taken from the user. The user must not be null; region may be.
+        /// </summary>
+        public FinishPlayerModel(UserModel user, int areaId, string region)
+            : this(user)
+        {
+            this.areaId = areaId;
+            this.region = region;
+        }
     }
 }
